The bone-name table spells out every joint of the index, middle, ring and little fingers as a separate literal string, once per finger and again for each hand. The same four joint endings are repeated eight times. Matching is exact, so a slip in one string would probably cost a single joint without the compiler noticing. State the joint naming for these fingers in one place that both hands share, so that it can be checked and changed once. Every bone must keep the name it has today, and creating the representation must work as before.

The table pairs each HumanBodyBone with a complete joint name, and for the index, middle, ring and little fingers that means thirty-two literal strings. They follow one rule without exception: a side, the word Finger, a number from 2 to 5, and then Metacarpal, Proximal, Medial or Distal. The rule itself is written nowhere. A reader has to infer it by comparing rows, and has to do so again for the other hand.

The map is built with NameMatchingPattern.Exact, so every one of those strings has to be right to the letter apart from whatever case handling the matcher does. The compiler checks the enum members but cannot check the strings. If one row said RightFinger4Medail, the code would still build and the damage would probably be limited to one joint that is never found, which is easy to miss in a moving hand.

The rule also deserves stating because it is not the obvious one. The Proximal slot takes the Metacarpal joint and the Intermediate slot takes the joint called Proximal, so slot and joint names are offset by one at the base of the finger. Someone meeting Left_Index_Intermediate paired with LeftFinger2Proximal could well take it for a mistake and correct a single row. Said once, with a comment beside it, the shift reads as deliberate.

I want one row per finger that gives the shared start of the name and the four bones, with the endings kept in a single method. C# collection initializers call whichever Add overload fits the row, so a small private dictionary type with an extra Add lets finger rows sit beside the plain pairs. I call it BoneNameTable. It derives from Dictionary<HumanBodyBone, string>, so whatever parameter type accepts the dictionary today should accept it as well, and rows such as the thumb ones keep resolving to the inherited two-argument Add.

The other route would be to build an ordinary dictionary in a static method, with a sequence of statements for the fingers. That works too, but it splits the table into an initializer and a procedure, and the value of this table is that it can be read from top to bottom. Deriving the enum members from strings, through Enum.Parse for example, would be shorter still, but it trades compile-time checking of the bones for runtime lookups, which is the wrong direction when unchecked strings are the concern.

The new overload takes four named bone parameters instead of an array. With an array, a row short of one bone would either need a length check or silently lose its last joint. With fixed parameters a finger row that lacks a bone does not compile. Order within the row still matters, since all four share a type, so the rows list proximal, intermediate, medial and distal in the same sequence as the parameters.

The thumbs stay as they are. They have three joints and no Medial entry, so they do not fit the four-bone row, and a second overload would serve exactly two rows in place of six plain pairs. Passing some dummy bone for the missing joint would be worse, because it would put an entry in the table that does not exist today. The comment on the new type says that it handles a finger with four joints, which keeps that boundary clear.

Take the left middle finger. At present four pairs give Left_Middle_Proximal the name LeftFinger3Metacarpal, Left_Middle_Intermediate the name LeftFinger3Proximal, Left_Middle_Medial the name LeftFinger3Medial and Left_Middle_Distal the name LeftFinger3Distal. The new row passes LeftFinger3 and those same four bones, and the method appends Metacarpal, Proximal, Medial and Distal in that order. The resulting four entries are identical.

The right little finger closes the table and works the same way: RightFinger5 with Right_Little_Medial yields RightFinger5Medial, exactly the literal there now. I also keep the insertion sequence, adding medial before distal as the present rows do. Dictionary does not promise an enumeration order, but there is no reason to shift it here. A bone repeated by mistake across rows still throws from the inherited Add while the static field initializes, just as a repeated pair does at present.

Nothing changes for callers. World registers this representation by constructing it without arguments, and there is still no constructor to satisfy. GetHumanoidCharacterBoneMap keeps returning the one static map, so the string concatenation happens during static initialization and not on each call. The new type is private and nested, which keeps it out of reach of other representations. The header comment gains a sentence on the finger rows, because a search for a full name like LeftFinger4Medial will no longer land on a literal.

A test should compare the finished names with an independently written list, covering all thirty-two finger bones and both thumbs. It should not rebuild the expected strings with the same rule, or a wrong ending would pass on both sides. The most useful assertions are the offset pair at the base, Left_Index_Proximal giving LeftFinger2Metacarpal and Left_Index_Intermediate giving LeftFinger2Proximal, along with one finger from the right hand to catch a mistaken side. Since the accessor is protected, such a test probably needs a small subclass to reach the map.

@@ -4,7 +4,9 @@
  * onto the entities of a hierarchy that have no mesh. GetNewView takes as the pelvis the first
  * entity with children whose lowercased name contains hips. Any text in front of hips counts as a
  * namespace only when all of that entity's children start with it, and GetNewView then puts it
- * before every name here. The table is static and shared by all instances.
+ * before every name here. The table is static and shared by all instances. The index, middle, ring
+ * and little fingers take one row each, such as LeftFinger2, and BoneNameTable adds the joint
+ * endings, so their full names do not appear as literals.
  */
 using System.Collections.Generic;
 using EntityTypes.Animation;
@@ -21,7 +23,7 @@
 		/// </summary>
 		private static HumanoidCharacterBoneMap characterBoneMap =
 			new HumanoidCharacterBoneMap(HumanoidCharacterBoneMap.NameMatchingPattern.Exact,
-				new Dictionary<HumanBodyBone, string>()
+				new BoneNameTable()
 				{
 					{HumanBodyBone.Hips, "Hips"},
 					{HumanBodyBone.LowerBack, "Spine1"},
@@ -49,41 +51,25 @@
 					{HumanBodyBone.Left_Thumb_Proximal, "LeftFinger1Metacarpal"},
 					{HumanBodyBone.Left_Thumb_Intermediate, "LeftFinger1Proximal"},
 					{HumanBodyBone.Left_Thumb_Distal, "LeftFinger1Distal"},
-					{HumanBodyBone.Left_Index_Proximal, "LeftFinger2Metacarpal"},
-					{HumanBodyBone.Left_Index_Intermediate, "LeftFinger2Proximal"},
-					{HumanBodyBone.Left_Index_Medial, "LeftFinger2Medial"},
-					{HumanBodyBone.Left_Index_Distal, "LeftFinger2Distal"},
-					{HumanBodyBone.Left_Middle_Proximal, "LeftFinger3Metacarpal"},
-					{HumanBodyBone.Left_Middle_Intermediate, "LeftFinger3Proximal"},
-					{HumanBodyBone.Left_Middle_Medial, "LeftFinger3Medial"},
-					{HumanBodyBone.Left_Middle_Distal, "LeftFinger3Distal"},
-					{HumanBodyBone.Left_Ring_Proximal, "LeftFinger4Metacarpal"},
-					{HumanBodyBone.Left_Ring_Intermediate, "LeftFinger4Proximal"},
-					{HumanBodyBone.Left_Ring_Medial, "LeftFinger4Medial"},
-					{HumanBodyBone.Left_Ring_Distal, "LeftFinger4Distal"},
-					{HumanBodyBone.Left_Little_Proximal, "LeftFinger5Metacarpal"},
-					{HumanBodyBone.Left_Little_Intermediate, "LeftFinger5Proximal"},
-					{HumanBodyBone.Left_Little_Medial, "LeftFinger5Medial"},
-					{HumanBodyBone.Left_Little_Distal, "LeftFinger5Distal"},
+					{"LeftFinger2", HumanBodyBone.Left_Index_Proximal, HumanBodyBone.Left_Index_Intermediate,
+						HumanBodyBone.Left_Index_Medial, HumanBodyBone.Left_Index_Distal},
+					{"LeftFinger3", HumanBodyBone.Left_Middle_Proximal, HumanBodyBone.Left_Middle_Intermediate,
+						HumanBodyBone.Left_Middle_Medial, HumanBodyBone.Left_Middle_Distal},
+					{"LeftFinger4", HumanBodyBone.Left_Ring_Proximal, HumanBodyBone.Left_Ring_Intermediate,
+						HumanBodyBone.Left_Ring_Medial, HumanBodyBone.Left_Ring_Distal},
+					{"LeftFinger5", HumanBodyBone.Left_Little_Proximal, HumanBodyBone.Left_Little_Intermediate,
+						HumanBodyBone.Left_Little_Medial, HumanBodyBone.Left_Little_Distal},
 					{HumanBodyBone.Right_Thumb_Proximal, "RightFinger1Metacarpal"},
 					{HumanBodyBone.Right_Thumb_Intermediate, "RightFinger1Proximal"},
 					{HumanBodyBone.Right_Thumb_Distal, "RightFinger1Distal"},
-					{HumanBodyBone.Right_Index_Proximal, "RightFinger2Metacarpal"},
-					{HumanBodyBone.Right_Index_Intermediate, "RightFinger2Proximal"},
-					{HumanBodyBone.Right_Index_Medial, "RightFinger2Medial"},
-					{HumanBodyBone.Right_Index_Distal, "RightFinger2Distal"},
-					{HumanBodyBone.Right_Middle_Proximal, "RightFinger3Metacarpal"},
-					{HumanBodyBone.Right_Middle_Intermediate, "RightFinger3Proximal"},
-					{HumanBodyBone.Right_Middle_Medial, "RightFinger3Medial"},
-					{HumanBodyBone.Right_Middle_Distal, "RightFinger3Distal"},
-					{HumanBodyBone.Right_Ring_Proximal, "RightFinger4Metacarpal"},
-					{HumanBodyBone.Right_Ring_Intermediate, "RightFinger4Proximal"},
-					{HumanBodyBone.Right_Ring_Medial, "RightFinger4Medial"},
-					{HumanBodyBone.Right_Ring_Distal, "RightFinger4Distal"},
-					{HumanBodyBone.Right_Little_Proximal, "RightFinger5Metacarpal"},
-					{HumanBodyBone.Right_Little_Intermediate, "RightFinger5Proximal"},
-					{HumanBodyBone.Right_Little_Medial, "RightFinger5Medial"},
-					{HumanBodyBone.Right_Little_Distal, "RightFinger5Distal"}					
+					{"RightFinger2", HumanBodyBone.Right_Index_Proximal, HumanBodyBone.Right_Index_Intermediate,
+						HumanBodyBone.Right_Index_Medial, HumanBodyBone.Right_Index_Distal},
+					{"RightFinger3", HumanBodyBone.Right_Middle_Proximal, HumanBodyBone.Right_Middle_Intermediate,
+						HumanBodyBone.Right_Middle_Medial, HumanBodyBone.Right_Middle_Distal},
+					{"RightFinger4", HumanBodyBone.Right_Ring_Proximal, HumanBodyBone.Right_Ring_Intermediate,
+						HumanBodyBone.Right_Ring_Medial, HumanBodyBone.Right_Ring_Distal},
+					{"RightFinger5", HumanBodyBone.Right_Little_Proximal, HumanBodyBone.Right_Little_Intermediate,
+						HumanBodyBone.Right_Little_Medial, HumanBodyBone.Right_Little_Distal}
 				});
 
 		/// <summary>
@@ -97,5 +83,22 @@
 			// checks.
 			return characterBoneMap;
 		}
+
+		/// <summary>
+		/// Bone names that can also be given as one row for a finger with four joints. The slots are
+		/// shifted against the joint names on purpose: the Metacarpal joint fills the Proximal slot
+		/// and the Proximal joint fills the Intermediate slot.
+		/// </summary>
+		private class BoneNameTable : Dictionary<HumanBodyBone, string>
+		{
+			public void Add(string finger, HumanBodyBone proximal, HumanBodyBone intermediate,
+				HumanBodyBone medial, HumanBodyBone distal)
+			{
+				Add(proximal, finger + "Metacarpal");
+				Add(intermediate, finger + "Proximal");
+				Add(medial, finger + "Medial");
+				Add(distal, finger + "Distal");
+			}
+		}
 	}
 }
